A row in the guild's city science list can lose track of its city. If the row is given another city while its travel confirmation is open, confirming moves the map to the new city, not the one the player was asked about. A row that is reset keeps its old texts and its button still works, and a row that is shown again keeps the wording from when it was filled. Make each row stand for one city throughout: travel goes where the confirmation said, a reset row is blank with a dead button, and showing a filled row brings its texts up to date.

The row holds its city in the field `cityRef`, which `SetData` fills. The click handler reads that field at two different moments: once when it builds the confirmation text from `cityRef.Name`, and again inside the callback when it builds the `Vector2` from `cityRef.PosX` and `cityRef.PosY`. The lambda captures the row object, not the city, so between question and answer the field can come to mean something else.

Take a row bound to city A at 120,80. The player presses the button and the confirmation names A. While it is open, the list is refilled and `SetData` binds the same row to city B at 300,45. The player confirms, and today `GoToCoordinate` receives 300,45, although the text said A. With the city held in a local variable when the button is pressed, the text and the coordinates come from the same record, and the call receives 120,80. Whether a refill happens at that moment depends on how the guild window handles fresh data, which I still have to check, but the row should not rely on it never happening.

The second weakness is the end of a binding. `_onReset` and `_onDiscard` are empty, so a reset row still carries the last city's level, name, guild and coordinates, and its button still offers to travel there. A row waiting for its next city should show nothing and do nothing. I clear the entry in both hooks and blank the three texts in `_onReset`. In `_onDiscard` I only drop the entry, because the widgets are going away and writing to them at that point gains nothing and may be unsafe.

The third is showing. `_onShowWnd` is empty, so the texts are whatever `SetData` wrote. The name goes through `SLGLanguageSqlite.instance.GetLanguage` at bind time, while the confirmation looks the same name up at click time. If the language changes between the two, a row that is hidden and shown again can read in one language and ask in another. Drawing again on show, from the entry the row already holds, brings the two back in line without asking the caller to bind again.

To draw from two places I need the text writing apart from the binding, so `SetData` does the lookup and hands over to `DrawTexts`. The formats stay as they are: a level 3 city still reads "Lv.3" followed by its localized name, the guild text still falls back to the localized "Neutral" when the guild name is null, and the position is still "X:120,Y:80". I considered having `_onShowWnd` simply call `SetData` with the stored entry, but that repeats the table lookup for a city that has not changed and blurs binding with drawing.

I also need one clear sign that a row is filled, and `info` serves well: it is null before the first `SetData` and after a reset or discard. I prefer it to a separate flag, which would be one more thing to keep in step. It does make the order inside `SetData` matter. I clear `info` first and set it only after the texts are drawn, so a city that cannot be looked up or drawn leaves the row counted as empty. The failure still surfaces from `SetData` as it does today, since I catch nothing; what changes is that the button is then inert and a later show does not trip over the same entry. Texts from an earlier binding may remain in that case, and I accept that because the failure itself is already raised.

Another way to handle the open confirmation would be to close it whenever the row is rebound or reset. I decide against that. The dialog is a shared instance, so a row that closes it could take down a question somebody else has put up, and the player's choice of city A is still perfectly valid after the list has moved on. Holding the city for the callback respects that choice, and it also covers a reset while the dialog is open: the row goes blank, yet confirming still leads to A.

For callers, `SetData` keeps its signature and draws immediately. The visible differences are that a reset row is blank and ignores its button, and that showing a filled row writes its texts again. The one assumption to verify is that nothing resets a row after filling it and then expects the texts to survive; the natural order is probably reset, then fill, then show, and that works. The comments on the fields and at the top also need to describe the new life of a row.

Tests should pin the rebinding case first: bind A, click, bind B, confirm, and expect 120,80. A variant with a reset in place of the second binding should give the same coordinates. Further cases are a click on a reset row, which must open no confirmation, a show before any binding, which must not throw, and a show after a language change, which must give the new name. A null guild name on redraw should still produce the neutral label.

@@ -1,8 +1,9 @@
 /*
  * Shows one row for a city's science entry. SetData looks up the city's map record from the
  * entry's city id. It then fills in the level with the name, the owning guild or a neutral label,
- * and the map coordinates. The row's button asks for confirmation, then closes the guild window
- * and moves the world map to that city.
+ * and the map coordinates. Showing a filled row writes its texts again, and a reset leaves the
+ * row empty. The row's button asks for confirmation, then closes the guild window and moves the
+ * world map to the city that the confirmation named.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,13 @@
 {
 	public class GUIWndGuildCityBuffInfoItem : _ATALBasicUISubWnd<GUIMonoGuildCityBuffInfoItem>
 	{
+		/// <summary>
+		/// The entry this row stands for. It is null until SetData has run, and again after a reset
+		/// or discard. A row without an entry draws nothing on show and ignores its button.
+		/// </summary>
 		GC2GS.GC2GS_CityScience info;
 		/// <summary>
-		/// Set only by SetData and read by the click handler, so the button depends on SetData
-		/// having run first.
+		/// Map record of the entry's city. Set only by SetData, and only valid while info is set.
 		/// </summary>
 		GrandMapCity cityRef;
 
@@ -33,7 +37,11 @@
 
 		protected override void _onShowWnd()
 		{
-
+			// The language may have changed since SetData wrote the texts.
+			if (info != null)
+			{
+				DrawTexts(info);
+			}
         }
 
         protected override void _onHideWnd()
@@ -43,12 +51,13 @@
 
         protected override void _onReset()
         {
-
+			info = null;
+			ClearTexts();
         }
 
         protected override void _onDiscard()
         {
-
+			info = null;
 		}
 
 		#endregion
@@ -58,12 +67,20 @@
 		// 前往城池
 		void OnClickCityPos( GameObject _go )
 		{
+			// An empty row has no city to go to.
+			if (info == null)
+			{
+				return;
+			}
+			// The row can be reset or given another city while the confirmation is open, so the
+			// city the player is asked about is held here for the callback.
+			GrandMapCity city = cityRef;
 			// The localized city name is passed into the confirmation text, and the callback runs
 			// only when the player confirms.
-			SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd( SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", SLGLanguageSqlite.instance.GetLanguage(cityRef.Name)), () =>
+			SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd( SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", SLGLanguageSqlite.instance.GetLanguage(city.Name)), () =>
 			{
 				SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.hideWnd();
-				Singleton<WorldMapMgr>.instance.GoToCoordinate( new Vector2(cityRef.PosX, cityRef.PosY) );
+				Singleton<WorldMapMgr>.instance.GoToCoordinate( new Vector2(city.PosX, city.PosY) );
             } );
 		}
 
@@ -73,8 +90,18 @@
 
         public void SetData( GC2GS.GC2GS_CityScience _info)
         {
-            info = _info;
+			// info is set last, so a city that cannot be looked up or drawn leaves the row empty.
+			info = null;
 			cityRef = GrandMapCityTable.GrandMapCitysByKey(_info.getCityId());
+			DrawTexts(_info);
+			info = _info;
+        }
+
+		/// <summary>
+		/// Writes the row's texts from the entry and the map record in cityRef.
+		/// </summary>
+		void DrawTexts( GC2GS.GC2GS_CityScience _info )
+		{
 			ALUGUICommon.setLabelTxt(wnd.txtCityName, StringUtil.StringBuild("Lv.", _info.getLevel(), SLGLanguageSqlite.instance.GetLanguage(cityRef.Name)));
 			// A null guild name is shown with the localized "Neutral" text instead of the
 			// "[code]name" form.
@@ -88,6 +115,16 @@
 			}
 			ALUGUICommon.setLabelTxt( wnd.txtCityPos, StringUtil.StringBuild("X:", cityRef.PosX, ",Y:", cityRef.PosY) );
         }
+
+		/// <summary>
+		/// Blanks the row's texts, so a row waiting for its next city does not show the last one.
+		/// </summary>
+		void ClearTexts()
+		{
+			ALUGUICommon.setLabelTxt(wnd.txtCityName, string.Empty);
+			ALUGUICommon.setLabelTxt(wnd.txtGuildName, string.Empty);
+			ALUGUICommon.setLabelTxt(wnd.txtCityPos, string.Empty);
+        }
 		#endregion
 	}
 }
